The day-close checks read the stored close only once, right after the day is closed. The refused second close repeats the same opening and counted cash, so if the refusal still wrote its figures, nothing would show. The cases that run later on the closed day never look at the close again. Please have the run also try a second close with different cash figures, and confirm that the stored bills, totals, counted cash and difference stay as first recorded, both then and after all negative cases. A closed day is a record and must not change silently.

The day-close plan reads the stored row once, through Reports.DayClose, and joins six values from it for DAY-001: bills, total, cash, UPI, counted cash and difference. That string, 4|2127|933|1194|933|0, is the only place where the content of the close is compared with anything. What follows looks at the refusal message, the number of rows in tblDayClose and the billed total of the day summary, and none of those says what the close row holds.

NEG-09 calls CloseDay again with opening 0 and counted 933, the same numbers the day was closed with. If the product wrote the row first and refused afterwards, the message would still contain "already closed", the count would still be 1 and the billed total would still be Rs 2,127.00. Even reading the row back would not help with those inputs, because overwriting 933 with 933 leaves no trace. The attempt needs figures that differ before a read-back can prove anything.

The second gap is at the end of the negatives. REG-001 compares StockState with the baseline, which its comment describes as stock, bills and totals. The close is not in that description, and the negative cases work on the same date that has already been closed. A product that adjusted the stored close when a late bill is saved, but not when it is voided, would probably pass the whole run. So the close deserves its own comparison next to REG-001.

I keep the present NEG-09 exactly as it is, since a repeat with identical figures is the ordinary double close and still worth refusing. Beside it goes NEG-09b, with opening 100 and counted 1000. Both numbers differ from the recorded ones, so a row that is partly or wholly rewritten shows up. The call stays on the API, as the existing one does, because the point is that the refusal holds below the screen. Going through the window again would test the form's own state, which is a different question.

Three checks now need the same six values, so I move the reading into one helper, StoredDayClose, and keep the expected string in one constant, PlannedDayClose. Copying the long expression twice more would invite the copies to drift apart. I also consider taking a snapshot at the start of the negatives, as is done for stock, but a snapshot would accept a close that is already wrong or absent at that point. The fixed string is stricter, and the base scenario's figures are known anyway.

Take a product that stores the new figures and then throws. Under the present lines the second close with 0 and 933 leaves 4|2127|933|1194|933|0, and NEG-09 passes. Under the new lines the attempt with 100 and 1000 leaves a counted cash of 1000, so the string begins 4|2127|933|1194|1000 and NEG-09b fails, with the stored value in its detail. For a product that refuses cleanly, the string is the same before and after, and both checks pass.

A missing row has to stay a failed check and not become an exception. The helper returns "not closed" when Reports.DayClose gives null, as DAY-001 does today, so DAY-001 keeps its result and its text in that case. The final check, REG-001b, also puts the number of close rows in front: it expects 1|4|2127|933|1194|933|0, so a second row added along the way is caught even if the first one is intact. It does depend on the day having been closed before the negatives run, which is the order these plans are probably always run in.

What I leave open is the state of the close while an extra bill is on the books. These lines do not settle whether the product should flag such a sale, so I only pin that the record equals the original once everything is undone. One assumption remains to be checked: CloseDay should refuse a closed day before it judges the cash figures. If it complains about the difference first, NEG-09b shows that message in its detail, which is useful to know in itself.

@@ -174,12 +174,7 @@
         Snap(day, "day_close");
         await Press(day, "_Close day");
         await CloseAll();
-        // A null row means the close was never stored, which is reported as "not closed" instead
-        // of throwing.
-        var row = Reports.DayClose(Today);
-        T("DAY-001", "day closed: 4 bills, total 2127, cash 933, UPI 1194, counted 933, difference 0", "4|2127|933|1194|933|0",
-          row == null ? "not closed" : S(Num(row["Bills"])) + "|" + S(Num(row["Total"])) + "|" + S(Num(row["Cash"])) + "|" + S(Num(row["Upi"])) + "|" +
-          S(Num(row["CountedCash"])) + "|" + S(Num(row["Difference"])));
+        T("DAY-001", "day closed: 4 bills, total 2127, cash 933, UPI 1194, counted 933, difference 0", PlannedDayClose, StoredDayClose());
         var again = "";
         // The second close goes straight to the API, bypassing the window, to test that the
         // refusal is enforced below the screen.
@@ -188,6 +183,15 @@
         TCheck("NEG-09", "closing the day again is refused; one close row; report totals unchanged",
                again.Contains("already closed") && Num(Scalar("select count(*) from tblDayClose")) == 1
                && Reports.DaySummary(Today, Today).Summary.First(s => s.Label == "Amount billed (bill totals)").Value == "Rs 2,127.00", again);
+        var recount = "";
+        // The attempt above repeats the recorded figures, so an overwrite would leave no trace;
+        // this one brings another opening and counted cash, which must not reach the stored row.
+        try { Reports.CloseDay(Today, 100, 1000, "second close with another count"); }
+        catch (InventoryException ex) { recount = ex.Message; }
+        var kept = StoredDayClose();
+        TCheck("NEG-09b", "closing the day again with other cash figures is refused; the stored close keeps its first figures",
+               recount.Contains("already closed") && Num(Scalar("select count(*) from tblDayClose")) == 1 && kept == PlannedDayClose,
+               recount + "; stored close: " + kept);
     }
 
     /// <summary>
@@ -377,8 +381,28 @@
         // Final comparison with the snapshot from the start of the negative cases: every case
         // above must have left stock, bills and totals as they were.
         T("REG-001", "after all negative tests: stock, bills and totals equal the base scenario again", baseline, StockState());
+        // The cases above saved and voided bills on a day that was already closed; the leading 1
+        // is the number of close rows, so a second row shows up as well as a changed one.
+        T("REG-001b", "after all negative tests: still one day close, with the figures it was closed with", "1|" + PlannedDayClose,
+          S(Num(Scalar("select count(*) from tblDayClose"))) + "|" + StoredDayClose());
         var finalDay = Reports.DaySummary(Today, Today);
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(OutDir), "report_day_summary_final.csv"), finalDay.ToCsv());
+    }
+
+    /// <summary>
+    /// The base scenario's day close: bills, total, cash, UPI, counted cash and difference, in
+    /// the order StoredDayClose joins them.
+    /// </summary>
+    private const string PlannedDayClose = "4|2127|933|1194|933|0";
+
+    /// <summary>Reads today's stored day close as one "|" separated string.</summary>
+    private static string StoredDayClose()
+    {
+        // A null row means the close was never stored, which is reported as "not closed" instead
+        // of throwing.
+        var row = Reports.DayClose(Today);
+        return row == null ? "not closed" : S(Num(row["Bills"])) + "|" + S(Num(row["Total"])) + "|" + S(Num(row["Cash"])) + "|" + S(Num(row["Upi"])) + "|" +
+               S(Num(row["CountedCash"])) + "|" + S(Num(row["Difference"]));
     }
 
     /// <summary>Deletes a plan bill through the real delete screen, giving a reason when asked.</summary>
